The read side of the floor plan business class repeats the same plumbing in several places. Each method unpacks raw query rows itself, casting the id and status by position. The snapshot method tracks which floor plans have been filled in one set and finds their snapshot with a separate list search for every open-order row. It also has an early return that the next check already covers. The table listing creates fresh DAO objects although the class already holds one. I want this simplified so that callers get exactly the same lists, values and order as today.

Three methods in this class turn untyped rows from the DAO into objects: GetFloorPlans, GetFloorPlanStatusSnapshots for the changed statuses, and the same method again for the open-order rows. Each one writes its own loop, casts every element to object[], and then reads positions by hand. The id is always at index 0 as a Guid. The status, where there is one, is always at index 1 as a FloorPlanVO.Statuses. The same two casts appear in GetFloorPlans and in the snapshot mapping, and the open-order loop repeats the Guid cast. Nothing ties these together. A reader has to check each loop separately to see that they agree on the row layout.

The open-order part of GetFloorPlanStatusSnapshots carries two bookkeeping mechanisms for one rule. The rule is that only the first open-order row per floor plan is used, and it goes to the first snapshot with that id. Today a HashSet<Guid> called assignedFloorPlanIds enforces "first row only". Then snapshots.FirstOrDefault searches the snapshot list from the start for every row that gets through. That is a linear search inside a loop, and the two structures have to be read together to see what happens.

The method also starts with an early return on snapshots.Count == 0, and then returns again when occupiedFloorPlanIds is empty. An empty snapshot list always produces an empty id list, so the first check adds nothing. Both branches return the same empty list.

GetFloorPlan_Tables is the only method that ignores the _dao field. It news up one FloorPlanDAO for the list and another inside the loop for every floor plan that has a property form. Its indentation is also out of line with the rest of the class. Every other method goes through _dao. The DAO probably keeps no per-instance state that these calls depend on, since the class shares one instance across all its other methods, but I still need to check that. Using the field here removes a duplicate way of reaching the same data.

For the row handling I will add three small private static helpers. ReadRows takes the non-generic IEnumerable the DAO hands back and yields each element cast to object[]. ReadFloorPlanId and ReadStatus read positions 0 and 1. System.Collections is already imported, so IEnumerable needs no new using. The DAO results are probably non-generic lists or lists of object[], and either one is an IEnumerable. The existing foreach loops over them already rely on that. The cast to object[] happens at the same point as before, once per element, so a malformed row still fails with the same InvalidCastException.

With those helpers, GetFloorPlans becomes a Select over ReadRows that builds a FloorPlanVO with only Id and Status set, followed by ToList. The snapshot mapping becomes the same shape with LastUpdated taken from index 2 by "as DateTime?", exactly as now. Select keeps source order and ToList materialises at once, so both lists come out in the same order as before. List<T> satisfies the IList<T> return types. I considered a single helper that builds a FloorPlanVO and reusing it for snapshots, but the two targets are different types with different fields. Sharing the field readers is the honest level of reuse.

For the open-order matching, the code itself suggests keeping the HashSet and only replacing FirstOrDefault with a lookup. That still leaves two structures answering one question. Instead I build a single Dictionary<Guid, FloorPlanStatusSnapshot> from the snapshot list, keeping only the first snapshot seen for each id. When an open-order row arrives, TryGetValue finds its snapshot. The entry is removed once the row has been applied, so a later row for the same id finds nothing and is skipped. That covers both "first row only" and "first snapshot with this id" with one structure.

The dictionary is keyed over all snapshots, not only the occupied ones. That is deliberate. FirstOrDefault today searches every snapshot regardless of status. If the changed-status query ever returned the same floor plan twice with different statuses, the details would land on the first occurrence whatever its status. Keying only occupied snapshots would quietly move them to a different object. The dictionary is built after the occupied-ids check, so it is only built when there is something to match.

The edge cases still behave as they do now. A row whose id has no snapshot used to be added to the HashSet and then skipped on the null check. Now TryGetValue fails and the row is skipped, and repeats of it are skipped the same way. A second row for a filled floor plan used to fail HashSet.Add. Now it misses the removed entry. RepresentativeName, OrderDate and NumberOfPeople are assigned from indexes 1, 2 and 3 with the same null handling. The occupied id list given to GetOpenOrderInfoFor is still built with Where, Select, Distinct and ToList, unchanged.

Take this example. Snapshot rows are (A, Occupied, t1) and (B, Free, t2). Open-order rows are (A, "X", d1, 3) and then (A, "Y", d2, null). Today the HashSet admits the first A row, FirstOrDefault finds snapshot A, and A gets "X", d1 and 3. The second A row fails HashSet.Add and is skipped. B keeps its null representative and 0 people. With the new lines the dictionary maps A and B to their snapshots. The first A row finds A, fills "X", d1 and 3, and removes A. The second row misses and is skipped. B is untouched. The result is identical.

Now take an empty changed-status result. Today the method returns the empty list at the snapshots.Count check. With the new lines the occupied id list is empty and the method returns the same empty list at that check. Neither path calls GetOpenOrderInfoFor.

GetFloorPlan_Tables keeps its filter, the order in which names are awaited, and its return value. The list is still fully filled before it is returned, so its comment stays true. Only the DAO instance it calls through changes, and I fix its indentation to match the class. The call site in the FDM layer simply awaits and returns this list, so it sees no difference. The comments in the open-order loop that explain the HashSet would become false, so I rewrite them around the dictionary. The header comment about object[] rows still holds.

A test should pin the open-order matching down. It should cover two open-order rows for the same occupied floor plan, where only the first is applied. It should cover an open-order row for an id with no snapshot, which must be ignored. It should cover a null value at index 3, which gives 0 people. It should also check that GetFloorPlans and GetFloorPlanStatusSnapshots keep input order, and that an empty DAO result gives an empty list without asking for open orders.

@@ -86,38 +86,28 @@
         public async Task<IList<FloorPlanVO>> GetFloorPlans(double Interval)
         {
             var floorPlansTemp = await _dao.GetFloorPlans(Interval);
-            IList<FloorPlanVO> floorPlans = new List<FloorPlanVO>();
+
             // Each row holds the id at index 0 and the status at index 1; these are the only two
             // fields set on the returned objects.
-            foreach (object[] item in floorPlansTemp)
-            {
-                FloorPlanVO floorPlan = new FloorPlanVO();
-                floorPlan.Id = (Guid)item[0];
-                floorPlan.Status = (FloorPlanVO.Statuses)item[1];
-                floorPlans.Add(floorPlan);
-            }
-
-
-
-            return floorPlans;
+            return ReadRows(floorPlansTemp)
+                .Select(row => new FloorPlanVO
+                {
+                    Id = ReadFloorPlanId(row),
+                    Status = ReadStatus(row)
+                })
+                .ToList();
         }
         public async Task<IList<FloorPlanStatusSnapshot>> GetFloorPlanStatusSnapshots(double Interval)
         {
             var floorPlansTemp = await _dao.GetChangedFloorPlanStatuses(Interval);
-            IList<FloorPlanStatusSnapshot> snapshots = new List<FloorPlanStatusSnapshot>();
-
-            foreach (object[] item in floorPlansTemp)
-            {
-                snapshots.Add(new FloorPlanStatusSnapshot
+            IList<FloorPlanStatusSnapshot> snapshots = ReadRows(floorPlansTemp)
+                .Select(row => new FloorPlanStatusSnapshot
                 {
-                    FloorPlanId = (Guid)item[0],
-                    Status = (FloorPlanVO.Statuses)item[1],
-                    LastUpdated = item[2] as DateTime?
-                });
-            }
-
-            if (snapshots.Count == 0)
-                return snapshots;
+                    FloorPlanId = ReadFloorPlanId(row),
+                    Status = ReadStatus(row),
+                    LastUpdated = row[2] as DateTime?
+                })
+                .ToList();
 
             var occupiedFloorPlanIds = snapshots
                 .Where(o => o.Status == FloorPlanVO.Statuses.Occupied)
@@ -128,21 +118,26 @@
             if (occupiedFloorPlanIds.Count == 0)
                 return snapshots;
 
+            // Open order details go to the first snapshot of each floor plan; the map holds that
+            // snapshot by id so each open-order row is matched without searching the list.
+            var firstSnapshotById = new Dictionary<Guid, FloorPlanStatusSnapshot>();
+            foreach (var candidate in snapshots)
+            {
+                if (!firstSnapshotById.ContainsKey(candidate.FloorPlanId))
+                    firstSnapshotById.Add(candidate.FloorPlanId, candidate);
+            }
+
             var openOrderInfoTemp = await _dao.GetOpenOrderInfoFor(occupiedFloorPlanIds);
-            var assignedFloorPlanIds = new HashSet<Guid>();
-            foreach (object item in openOrderInfoTemp)
+            foreach (var values in ReadRows(openOrderInfoTemp))
             {
-                var values = (object[])item;
-                var floorPlanId = (Guid)values[0];
+                var floorPlanId = ReadFloorPlanId(values);
 
-                // HashSet.Add returns false for an id already seen, so only the first open-order
+                // A snapshot leaves the map once it has been filled, so only the first open-order
                 // row per floor plan is used and later rows for the same floor plan are skipped.
-                if (!assignedFloorPlanIds.Add(floorPlanId))
+                FloorPlanStatusSnapshot snapshot;
+                if (!firstSnapshotById.TryGetValue(floorPlanId, out snapshot))
                     continue;
-
-                var snapshot = snapshots.FirstOrDefault(o => o.FloorPlanId == floorPlanId);
-                if (snapshot == null)
-                    continue;
+                firstSnapshotById.Remove(floorPlanId);
 
                 snapshot.RepresentativeName = values[1] as string;
                 snapshot.OrderDate = values[2] as DateTime?;
@@ -153,18 +148,36 @@
         }
 
 
-          public async Task<IList<FloorPlanVO>> GetFloorPlan_Tables()
-         {
-          var floorPlans = await new FloorPlanDAO().GetFloorPlan_Tables();
+        public async Task<IList<FloorPlanVO>> GetFloorPlan_Tables()
+        {
+            var floorPlans = await _dao.GetFloorPlan_Tables();
 
-          // Each property name is awaited in turn, so all are set before the list is
-          // returned.
-          foreach (var fp in floorPlans.Where(x => !string.IsNullOrEmpty(x.PropertyFormID) && x.PropertyID != null && x.PropertyID != Guid.Empty))
-          {
-              fp.PropertyName = await new FloorPlanDAO().GetPropertyFormNameBy(fp.PropertyID, fp.PropertType);
-          }
+            // Each property name is awaited in turn, so all are set before the list is
+            // returned.
+            foreach (var fp in floorPlans.Where(x => !string.IsNullOrEmpty(x.PropertyFormID) && x.PropertyID != null && x.PropertyID != Guid.Empty))
+            {
+                fp.PropertyName = await _dao.GetPropertyFormNameBy(fp.PropertyID, fp.PropertType);
+            }
 
-          return floorPlans;
-         }
+            return floorPlans;
+        }
+
+        // Query rows arrive as object[] with the floor plan id at index 0 and, where present,
+        // the status at index 1.
+        private static IEnumerable<object[]> ReadRows(IEnumerable rows)
+        {
+            foreach (object row in rows)
+            {
+                yield return (object[])row;
+            }
+        }
+        private static Guid ReadFloorPlanId(object[] row)
+        {
+            return (Guid)row[0];
+        }
+        private static FloorPlanVO.Statuses ReadStatus(object[] row)
+        {
+            return (FloorPlanVO.Statuses)row[1];
+        }
     }
 }
